Changing several values of a GIF extension block one after another currently reports a separate change for every value, so whoever follows the block reacts again and again to states that are only half filled in. Callers should be able to group a series of value changes so that the block reports a single change once the group is finished, and none if nothing was changed. Groups may be nested, and only the outermost one reports. Closing a group that was never opened should be an error. Code that does not use groups must keep behaving as it does today.

MarkChanged is the one place in this class where an extension block says that one of its values was set. Today its body is a single unconditional OnChanged call with fresh event arguments. There is no notion of several values belonging together, so the number of reports always equals the number of MarkChanged calls. ApplicationExtension and GraphicControlExtension both call MarkChanged, presumably from their property setters, so the cost falls on the code that edits such blocks.

What OnChanged does lives in a base class. From its name and its argument type it probably raises an event that the owner of the block uses to learn that the block has to be saved again. If so, every intermediate report makes the owner look at a block whose first value is new and whose remaining values are still old. That is wasted work at best, and a misleading state at worst.

A concrete case: a caller sets three values on a block, and each setter ends in MarkChanged. Under the present lines OnChanged runs three times, the first time when only one of the three values is in place. With the new lines, and the three setters placed between BeginUpdate and EndUpdate, MarkChanged finds an open update each time and only sets a flag. EndUpdate then brings the depth from 1 to 0, sees the flag and calls OnChanged once, with all three values in place.

I want this in the base class and not in each subclass, because the report already funnels through MarkChanged here. The setters need no change at all: they keep calling MarkChanged, and that method decides whether the report goes out now or waits. A boolean parameter on MarkChanged would push the decision into every setter, which is the wrong side, since only the code that sets several values knows that they form a group.

A disposable scope object would be the other obvious shape. It would need an extra nested type and an allocation per group, for the same effect. A pair of methods is enough for an internal class. The price is that the caller has to put EndUpdate in a finally block, so the remarks of BeginUpdate state that each call must be matched. If a setter throws halfway, the values set before it have still changed, and reporting them from the finally block is the right outcome.

I count the depth instead of keeping a plain boolean because a helper that groups its own changes may be called from a caller that has already opened a group. With a boolean, the inner EndUpdate would close the outer group early and the remaining setters would report one by one again. With a counter, two BeginUpdate calls give a depth of 2, the inner EndUpdate leaves 1 and returns without reporting, and the outer one reaches 0 and reports.

An EndUpdate without an open update cannot be allowed to take the counter below zero. A depth of minus one would make the next BeginUpdate land on 0, so that group would silently not be held back at all. I throw InvalidOperationException there, before the counter is touched, so the mistake shows up where it is made. Only callers of the new method can ever meet that exception.

The order inside EndUpdate matters as well. The flag is cleared before OnChanged runs, so a listener that changes the block from within the report, or opens a group of its own, starts from a clean state. If a listener throws, the flag does not survive to cause a stray report from some later, empty group. An update in which MarkChanged was never called ends with the flag unset and stays silent.

I considered holding back the length as well, since the SubBlocks summary promises that setting it updates Length. I leave that immediate. The length describes the sub-blocks that the block holds right now, and code that reads it in the middle of a group would otherwise get a number that does not match them. The summary now says so explicitly, so nobody assumes that an open update freezes everything about the block.

Writing needs the same clarity. Write calls BuildSubBlocks before it puts out the introducer, so values set within an open group go into the written data. I do not refuse the write, and I do not clear the pending flag either: the destination may not be the file the owner tracks, and an owner that is told once too often is safer than one that is never told. I only extend the comment there to record this.

Existing callers keep their results. Both new fields start at their defaults, a depth of 0 and no pending change, and at depth 0 MarkChanged goes straight to the same OnChanged call with the same kind of argument. That also holds should a subclass happen to call MarkChanged while it is being constructed, because the fields need no initializer. IsUpdating exposes the state, so that a subclass or a check can ask whether a group is open. The counter is not synchronised, so one block should not be edited from two threads at once.

A test should use a small subclass whose setters call MarkChanged, and count the reports. It should pin down three reports for three ungrouped setters, one for the same setters in a group, one at the outer end for nested groups, and none for an empty group. It should also check that an unmatched EndUpdate throws and that a group opened after that failure still holds its report back. Whether CommentExtension and PlainTextExtension report their changes in some other way still has to be checked; grouping only covers what goes through MarkChanged.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private SubBlockCollection _subBlocks;
 		
+		/// <summary>
+		/// Number of updates that are open, see <see cref="BeginUpdate"/>.
+		/// </summary>
+		private int _updateDepth;
+		
+		/// <summary>
+		/// Determines that a value was set in an open update and the change
+		/// is not reported yet.
+		/// </summary>
+		private bool _hasPendingChange;
+		
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExtensionBlock"/> class.
@@ -54,7 +65,8 @@
 		
 		/// <summary>
 		/// Gets or sets data sub blocks.
-		/// Setting updates Length property.
+		/// Setting updates Length property at once, even between
+		/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
 		/// </summary>
 		internal SubBlockCollection SubBlocks
 		{
@@ -70,6 +82,18 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether an update is open, so that changes
+		/// are collected instead of being reported one by one.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get
+			{
+				return _updateDepth > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Determines the byte that comes after ExtensionIntroducer label.
 		/// </summary>
 		/// <value>After parsing, the value of the extension label.</value>
@@ -114,7 +138,8 @@
 		protected override void Write( Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource  source )
 		{
 			// Sub-blocks are rebuilt from the properties just before each write, so later property
-			// changes are saved.
+			// changes are saved. This includes values set in an update that is still open, their
+			// change is reported by EndUpdate all the same.
 			BuildSubBlocks();
 
 			source.WriteByte( ExtensionIntroducer );
@@ -133,9 +158,53 @@
 		
 		
 		/// <summary>
+		/// Opens an update: changes of the block values are collected and reported
+		/// as one change by the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested, only the outermost one reports the change.
+		/// Each call must be matched by a call of <see cref="EndUpdate"/>.
+		/// </remarks>
+		internal void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes an update and reports the collected changes, if there are any
+		/// and no outer update is open.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No update is open.</exception>
+		internal void EndUpdate()
+		{
+			if (!IsUpdating)
+				throw new System.InvalidOperationException("EndUpdate is called without BeginUpdate.");
+			
+			_updateDepth--;
+			if (IsUpdating || !_hasPendingChange)
+				return;
+			
+			// The flag is cleared first, a listener may change the block again.
+			_hasPendingChange = false;
+			ReportChange();
+		}
+		
+		/// <summary>
 		/// Marks the block as changed after one of its values was set.
+		/// The change is reported at once or, if an update is open, when the update ends.
 		/// </summary>
 		internal void MarkChanged()
+		{
+			if (IsUpdating)
+				_hasPendingChange = true;
+			else
+				ReportChange();
+		}
+
+		/// <summary>
+		/// Reports that the block is changed.
+		/// </summary>
+		private void ReportChange()
 		{
 			OnChanged(new Vintasoft.Imaging.Codecs.ImageFiles.ImageFileBlockSourceInfoChangedEventArgs());
 		}
